When a security level has a numeric password, the password popup always shows the on-screen keypad, which is slow for someone sitting at a PC with a real keyboard. A link that opens the popup should be able to pass usekeyboard=true in the query string to get the text box instead, with the typed password checked as usual. Links without it must behave as they do now.

The popup picks its input purely from the level's stored IsPasswordNumeric setting. When that is true, Page_Load clears the style on tr_keypad, hides tr_textbox with display:none and attaches KeyPadPassword_OkClick. CustomValidation then makes the same choice again and reads KeyPadPassword.KeyPadText. The stored setting describes the password, yet it also decides the device used to enter it. Nothing in the request can say that the person has a keyboard, even though digits can be typed into a text box just as well.

Four decisions hang on that one boolean: the two row styles, the handler and the source of the password text. If only the rows changed, the user would type into TextBoxPassword while the validator went on reading the keypad. So I want a single answer to whether the keypad is shown, and all four should use it. A private property that combines the stored setting with the request does this and leaves _isPasswordNumeric meaning exactly what its name says. Overwriting that field in Page_Load would be shorter, but it would then claim that a numeric password is not numeric. Changing the stored setting is no answer either, because it would affect every link to that level.

The option works in one direction only. It can replace the keypad with the text box, but usekeyboard=false must not force the keypad onto a level whose password is not numeric, since that password probably could not be entered there. I read the value with bool.TryParse, so a missing, empty or malformed value such as "1" counts as not requested and the popup falls back to the stored setting. Existing links therefore keep the input they get today.

Take a level with IsPasswordNumeric true and a link carrying usekeyboard=true. Under the present lines tr_keypad gets an empty style, tr_textbox gets display:none and the validator checks KeyPadText. Under the new lines the styles swap, the keypad handler is not attached, and the validator checks TextBoxPassword.Text. That is the same arrangement a level with a non-numeric password already gets, so the page enters no new state. With the parameter absent, the same level still gives the keypad, its handler and KeyPadText.

The choice has to hold on postback as well, because validation runs then. Both properties are worked out from the current request, so this relies on the form posting back with its query string intact, which is probably so but worth checking in the browser. Tests should cover a numeric level with the parameter absent, true, false and malformed, plus a non-numeric level with true and false. Each case should pin which row is visible and which control supplies the password, and the usekeyboard=true case should go through a full postback with a correct and a wrong password.

@@ -28,12 +28,12 @@
         HouseBaseAccess hba = SecurityHelper.GetSecurityLevelHba(_securityLevel);
         _isPasswordNumeric = hba.ReadBooleanText("IsPasswordNumeric", "false");
 
-        tr_keypad.Attributes["style"] = _isPasswordNumeric == true ? string.Empty : "display:none";
-        tr_textbox.Attributes["style"] = _isPasswordNumeric == false ? string.Empty : "display:none";
+        tr_keypad.Attributes["style"] = ShowKeypad ? string.Empty : "display:none";
+        tr_textbox.Attributes["style"] = ShowKeypad ? "display:none" : string.Empty;
 
         // The keypad handler is attached on each load because event wiring is not kept between
         // requests and must exist before postback events are raised.
-        if (_isPasswordNumeric)
+        if (ShowKeypad)
             KeyPadPassword.OkClick += new EventHandler(KeyPadPassword_OkClick);
 
         LabelTitle.Text = string.Format(Resources.Resource.CONFIG_SECURITY_SET_SECURITY_LEVEL_TO, _securityLevel);
@@ -49,9 +49,28 @@
         ButtonOkClicked(sender, e);
     }
 
+    // True when the link that opened the popup asks for typed input with usekeyboard=true.
+    // A missing or invalid value counts as not requested.
+    private bool KeyboardRequested
+    {
+        get
+        {
+            bool useKeyboard;
+            return bool.TryParse(this.Request.QueryString["usekeyboard"], out useKeyboard) && useKeyboard;
+        }
+    }
+
+    // The keypad is shown for a numeric password unless typed input was requested. The request can
+    // only replace the keypad with the text box; it never brings up the keypad for other passwords.
+    private bool ShowKeypad
+    {
+        get { return _isPasswordNumeric && !KeyboardRequested; }
+    }
+
     protected void CustomValidation(Object sender, ServerValidateEventArgs e)
     {
-        string sPassword = _isPasswordNumeric ? KeyPadPassword.KeyPadText : TextBoxPassword.Text;
+        // Reads the input that Page_Load made visible.
+        string sPassword = ShowKeypad ? KeyPadPassword.KeyPadText : TextBoxPassword.Text;
         e.IsValid = SecurityHelper.CheckPasswordForSecurityLevel(_securityLevel, sPassword);
     }
 
